The inspector picks every job at random, so a level designer has no say in who boards the ship and who walks off. A scene that needs, say, two boarders and then a dejected walk-off cannot be set up. Please let a level fix the sequence through an optional `jobOrder` argument: a comma-separated list of `IntoShip`, `WalkOff`, `WalkOffSad` and `Random`, repeated from the start when it runs out, with the spoken phrase still matching the order. An unknown entry should fail when the level loads. Levels without the argument must behave as they do now.

At present a single method, `SaySomethingNew`, does everything when the inspector opens his mouth. It draws a random phrase from the array it is given, shows it in the bubble, and then turns the index of that phrase into a `Job`. If the call is not a thinking one, it dequeues the front pirate, advances the line and gives the order. The order is therefore a by-product of the random draw, and nothing outside that draw can influence it.

The mapping is the `switch` on `choice`. Indices 0 and 3, "Attack squad." and "Bomb squad.", mean `IntoShip` when `TargetJumpPoint` has a value and `WalkOff` otherwise. Index 1, "Construction.", means `WalkOffSad`, and index 2, "Weapon production.", means `WalkOff`. If `GetRandomItem` is uniform, which it probably is, each pirate boards about half the time. Three pirates in a row failing to board is then a one in eight event, which is awkward for any scene that depends on the ship filling up in a certain way.

What I want is a sequence a level can state. The constructor already reads optional settings such as `lineStart` and `lineDistance` with `GetMaybe` and a default, so another optional argument beside them is the natural place. I call it `jobOrder` and let it carry order names, because the orders are what a designer cares about. Phrase indices would work too, but they would tie level data to the position of strings in an array.

I considered a simpler knob, such as a boarding probability or a cap on consecutive walk-offs. Either would shift the odds, but neither would let someone stage a particular scene, and both would need a rule for choosing between the two kinds of walk-off. A list covers those cases as well, since a designer can mix fixed turns with random ones.

That mixing is why `Random` is an accepted entry. It also gives me a clean default: a missing argument is read as the one-entry list `Random`. Every turn then goes through the same path, with a null entry in `jobTurns` meaning a free draw. No separate mode flag is needed, and the default case still makes one draw over all four job phrases.

To go from an order back to a phrase I need the mapping as data instead of a `switch`. `jobOrders` sits next to `jobs` and holds the order for the phrase at the same index: `IntoShip`, `WalkOffSad`, `WalkOff`, `IntoShip`. A random turn reads it forwards, from drawn index to order. A fixed turn reads it backwards, collecting the phrases whose order matches and drawing one of those, so a scripted boarding can still be announced with either squad line.

The fallback for a missing ship has to survive. `HandOutJob` keeps it as an explicit check: an `IntoShip` order becomes `WalkOff` when `TargetJumpPoint` has no value. It applies to fixed and random turns alike, because a pirate told to jump with nothing to jump at would be stuck. As today, the phrase does not change in that case, only the order.

With thinking and job lines no longer sharing an index, one method with a `thinking` parameter stops making sense. I split it into `SayThought`, `HandOutJob` and `ShowPhrase`, where the last keeps the localisation and bubble placement. The null entry in `thinkingPhrases` still has to make the inspector skip the thought and go straight to a job, so `SayThought` returns false for it. The caller then hands out a job while `talked` is false, exactly the combination it produces now.

The caller's values are worth checking one by one. When `thinking` is false, the present code says a job and gets true; the new expression `!thinking || SayThought()` is also true, and `HandOutJob` runs once. When `thinking` is true and a phrase comes up, `talked` is true and no job is given. When the null comes up, `talked` is false and one job is given. The code that follows sees the same `talked` and an untouched `thinking` in all three cases.

Take `jobOrder` set to "IntoShip, IntoShip, WalkOffSad" with a ship in the bay. The present constructor never reads it, so the first three pirates might get, for draws 2, 1 and 0, `WalkOff`, `WalkOffSad` and `IntoShip`. With the new lines the first two get `IntoShip`, each announced as "Attack squad." or "Bomb squad.", and the third gets `WalkOffSad` with "Construction.". The fourth wraps round to `IntoShip`. Without the argument, draws 2, 1 and 0 still give the same three orders as before.

The position in the list moves forward only when a job is picked, so thoughts do not consume turns, while a job said in place of an empty thought does. That gives one entry per pirate sent, which is the easiest rule to explain. I do not reset the position when the inspector resumes work after being interrupted; the sequence carries on from where it stopped.

Bad input should show up at load time, so parsing happens in the constructor and throws an `ArgumentException` naming the entry. Spaces around names are trimmed, but an empty entry, as a trailing comma leaves, is rejected as unknown. `NotYet` must be refused even though it is a real `Job`: it means still waiting in line, and the pirate has already been dequeued. Checking that the parsed value appears in `jobOrders` covers that, covers stray numbers that `Enum.TryParse` accepts, and guarantees that a fixed turn always has a phrase to say. A number that matches a valid order would slip through, which I find harmless.

Because the enum names now appear in level data, renaming a member would break levels, so I note that on `Job`. One thing still has to be checked: that the level argument format passes a value containing commas through intact. `GetMaybe<string>` probably behaves like the `int` version used beside it, given that `Get<string>` is already used for the bay manager id.

Tests should pin the sequence and its wrap-around, that each fixed order comes with one of its own phrases, and that a `Random` entry between fixed ones consumes exactly one turn. They should also pin that `IntoShip` without a ship gives `WalkOff`, and that "NotYet", a misspelt name and a trailing comma all throw. For the default, a check that each of the four phrases still leads to the order it has today would catch a slip in `jobOrders`, which is the likeliest mistake here.

@@ -5,8 +5,10 @@
  * bubble. Saying a job dequeues the front pirate, shifts the rest forward and gives it an order
  * that matches the chosen phrase. Queue pirates walk to slots from GetQueuePosition, then walk off
  * or jump aboard and re-enter the back of the line at RespawnX, so the same pirates keep
- * circulating.
+ * circulating. The optional jobOrder level argument fixes the sequence of orders; without it every
+ * order is random.
  */
+using System;
 using System.Collections.Generic;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -21,15 +23,27 @@
 	public class InspectingPirate : BusyPirate, IPirateQueueBoss
 	{
 		/// <summary>
-		/// The null entry makes SaySomethingNew return false, so the caller falls back to a job
-		/// line and thinking stays on.
+		/// The null entry makes SayThought return false, so the caller falls back to a job line
+		/// and thinking stays on.
 		/// </summary>
 		private readonly string[] thinkingPhrases = { "Hm ...", "Your job is ...", "Let's see.", "Ha!", "You, eh?", null };
 		/// <summary>
-		/// Index order matters: SaySomethingNew maps choices 0 and 3 to boarding the ship, or
-		/// walking off when there is no ship; 1 maps to a sad walk-off and 2 to a plain walk-off.
+		/// Index order matters: jobOrders holds the order for the phrase at the same index.
 		/// </summary>
 		private readonly string[] jobs = { "Attack squad.", "Construction.", "Weapon production.", "Bomb squad." };
+		private readonly Job[] jobOrders = { Job.IntoShip, Job.WalkOffSad, Job.WalkOff, Job.IntoShip };
+
+		/// <summary>
+		/// Entry of the jobOrder level argument that leaves a turn to chance.
+		/// </summary>
+		private const string RandomTurn = "Random";
+		/// <summary>
+		/// Orders to hand out, one per pirate, starting over at the end. A null entry is a random
+		/// turn. Never empty.
+		/// </summary>
+		private readonly Job?[] jobTurns;
+		private int nextJobTurn;
+
 		private readonly SpeechBubbleSprite speech;
 
 		/// <summary>
@@ -38,6 +52,9 @@
 		/// </summary>
 		private readonly int lineStart, lineDistance;
 
+		/// <summary>
+		/// Levels use these names in the jobOrder argument, so renaming one breaks them.
+		/// </summary>
 		public enum Job
 		{
 			/// <summary>
@@ -406,11 +423,13 @@
 				// timer stays at 0 until NewPirateArrived sets it again.
 				if (actionTimer == 0)
 				{
-					bool talked = SaySomethingNew(thinking ? thinkingPhrases : jobs, thinking);
-
-					if (!talked)
+					// A job is handed out on its own turn, and also in place of a thought that
+					// came up empty.
+					bool talked = !thinking || SayThought();
+
+					if (!thinking || !talked)
 					{
-						SaySomethingNew(jobs, false);
+						HandOutJob();
 					}
 
 					if (thinking)
@@ -440,15 +459,69 @@
 			}
 		}
 
-		private bool SaySomethingNew(string[] phrases, bool thinking)
-		{
-			// choice is the index of the picked phrase, which selects the job below.
-			string s = phrases.GetRandomItem(out int choice);
-			if (s == null)
+		private bool SayThought()
+		{
+			string phrase = thinkingPhrases.GetRandomItem();
+			if (phrase == null)
 			{
 				return false;
 			}
 
+			ShowPhrase(phrase);
+			return true;
+		}
+
+		/// <summary>
+		/// Says a job phrase and sends the front pirate off with the matching order.
+		/// </summary>
+		private void HandOutJob()
+		{
+			ShowPhrase(PickJobPhrase(out Job order));
+
+			// Boarding needs a ship; without one the pirate walks off instead.
+			if (order == Job.IntoShip && !TargetJumpPoint.HasValue)
+			{
+				order = Job.WalkOff;
+			}
+
+			waitingForNewPirate = true;
+			//advance line
+			var next = Line.Dequeue();
+			AdvanceQueue();
+			next.GiveOrder(order);
+		}
+
+		/// <summary>
+		/// Uses up one entry of jobTurns. A random turn draws from all job phrases, a fixed one
+		/// only from the phrases that go with its order.
+		/// </summary>
+		private string PickJobPhrase(out Job order)
+		{
+			Job? turn = jobTurns[nextJobTurn];
+			nextJobTurn = (nextJobTurn + 1) % jobTurns.Length;
+
+			if (turn == null)
+			{
+				string phrase = jobs.GetRandomItem(out int choice);
+				order = jobOrders[choice];
+				return phrase;
+			}
+
+			order = turn.Value;
+			var matching = new List<string>();
+			for (int i = 0; i < jobs.Length; i++)
+			{
+				if (jobOrders[i] == order)
+				{
+					matching.Add(jobs[i]);
+				}
+			}
+
+			return matching.ToArray().GetRandomItem();
+		}
+
+		private void ShowPhrase(string s)
+		{
 			s = Localizer.Lang.GetString(s);
 
 			//Stop displaying after one second.
@@ -468,36 +541,30 @@
 
 			((SpeechBubbleRenderer)speech.SpriteRenderer).ArrowX = adjWidth / 2;
 			speech.SetDestinationRectBounds(adjWidth, adjHeight);
-
-			//own speech
-			var chosenJob = Job.IntoShip;
-			// Chosen job is only applied for a job line, not for a thinking phrase.
-			switch (choice)
-			{
-				case 0:
-				case 3:
-					chosenJob = TargetJumpPoint.HasValue ? Job.IntoShip : Job.WalkOff;
-					break;
-
-				case 1:
-					chosenJob = Job.WalkOffSad;
-					break;
-
-				case 2:
-					chosenJob = Job.WalkOff;
-					break;
-			}
-
-			if (!thinking)
-			{
-				waitingForNewPirate = true;
-				//advance line
-				var next = Line.Dequeue();
-				AdvanceQueue();
-				next.GiveOrder(chosenJob);
-			}
-
-			return true;
+		}
+
+		private Job?[] ParseJobOrder(string jobOrder)
+		{
+			string[] names = jobOrder.Split(',');
+			var turns = new Job?[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i].Trim();
+				if (name == RandomTurn)
+				{
+					continue; // null already means a random turn
+				}
+
+				// Only orders that have a phrase can be handed out, which also rules out NotYet.
+				if (!Enum.TryParse(name, out Job order) || Array.IndexOf(jobOrders, order) < 0)
+				{
+					throw new ArgumentException($"Unknown order '{name}' in jobOrder '{jobOrder}'.");
+				}
+
+				turns[i] = order;
+			}
+
+			return turns;
 		}
 
 		/// <summary>
@@ -546,6 +613,8 @@
 			RespawnX = args.Get<int>("respawnX");
 			lineStart = args.GetMaybe<int>("lineStart").OrElse(40);
 			lineDistance = args.GetMaybe<int>("lineDistance").OrElse(40);
+			// For example "IntoShip, IntoShip, WalkOffSad, Random".
+			jobTurns = ParseJobOrder(args.GetMaybe<string>("jobOrder").OrElse(RandomTurn));
 
 			originalFlip = self.IsFlipped;
 
